When the retry policy holds the update installer back, nobody can tell when it will try again. The log line says only that the launch was skipped, along with the version and the attempt count. Whoever reads the log, or the update screen that wants to tell the user something, has to work out the cooldown and ask-interval rules by hand. The policy should be able to say when a skipped launch stops being held back, and the decision line should be able to carry that moment. Existing log lines must stay as they are when no moment is given.

Today `ShouldLaunchInstaller` returns one of three outcomes, and `DecisionLine` turns that outcome into a line of the form "update_retry decision=… version=… attempts=…". When the answer is `SkipCooldown`, the policy knows exactly which wait it is applying, but it throws that knowledge away. For the same version below `MaxSilentAttempts` the wait is `CooldownMinutes`. For the same version at or above the cap it is `AskIntervalMinutes`, after which the decision turns into `AskHuman`. For a different version that is not newer it is again `CooldownMinutes`. A caller that wants to show "next try at …" would have to copy these branches, and copies drift.

The natural home for this is the policy itself, next to the decision it explains. I want a public query that takes the same inputs as `ShouldLaunchInstaller` and returns a nullable `DateTime`. It returns null when there is nothing to wait for, meaning the decision is `Allow` or `AskHuman`. Otherwise it returns the moment at which the `SkipCooldown` stops. I keep the `currentVersion` parameter even though the decision logic does not read it, so the two signatures line up and a later use of it cannot split them.

Rather than re-deriving the decision, the new query calls `ShouldLaunchInstaller` first and returns early unless the result is `SkipCooldown`. That keeps both the clock-skew rule and the newer-version shortcut in exactly one place. Only after that does it pick the interval. If the trimmed target equals the trimmed last version and `attemptCount >= MaxSilentAttempts`, it uses `AskIntervalMinutes`. Every other skip uses `CooldownMinutes`. The result is `lastAttemptUtc` plus that many minutes. A `SkipCooldown` result can only come after the early "no record" return has been passed, so `lastAttemptUtc` has a value and `lastAttemptVersion` is non-empty by then. Dereferencing both is safe.

Here is a worked example with the same version "1.4.0", `attemptCount` 3, last attempt at 10:00 and now 10:30. The present code gives `SkipCooldown` and nothing more. The new query gives 11:00, which is the point where the decision becomes `AskHuman`. With `attemptCount` 1 and now 10:10 it gives 10:15. At 10:20 the decision is `Allow`, so the query gives null.

Clock skew needs care. If the clock stepped back by less than a day, `sinceLast` is negative and the existing rules treat it as still waiting. In that case the returned moment can lie further ahead of `nowUtc` than the interval itself. For example, with the last attempt at 10:00, now 09:00 and a count of 1, the answer is 10:15, which is 75 minutes away. That is honest: it is exactly when the decision will change. I note it in a comment so nobody "fixes" it by clamping. A step back of more than a day already yields `Allow`, so the query gives null there.

For the log, I give `DecisionLine` a four-argument overload that takes the moment and appends " wait_until=" with an invariant ISO-like UTC timestamp when a value is given. The existing three-argument method delegates with null. Its output is therefore unchanged character for character, which matters because the updates form writes these lines and someone may grep for them. I build the line in a local first so the optional tail stays readable, and I update the example comment so it shows the new part and says it is omitted without a moment. The file's header comment names what several members do, so it gets a sentence about the new query too.

I considered returning a richer result from `ShouldLaunchInstaller` itself. That would mean changing `InstallerLaunch` or the method's return type, both of which live outside this file and are used by the updates form. A separate query keeps every current call compiling and behaving the same.

Tests should pin down several things. Null must come back for `Allow`, for `AskHuman` and for the no-history case. The 10:15 and 11:00 moments above must come out exactly. An older target version must give last attempt plus 15 minutes. The clock-step-back case must give a moment beyond now plus the interval. The three-argument `DecisionLine` must produce the same text as before, and the overload must append "wait_until=2024-05-01T11:00:00Z" for a moment at that time.

@@ -2,8 +2,9 @@
  * Decides whether to relaunch the update installer from the last attempted version, its time and
  * how many attempts it has had. A version change resets the count through NextAttemptCount,
  * repeated tries of the same version are spaced by CooldownMinutes, and after MaxSilentAttempts
- * the decision escalates to AskHuman once per AskIntervalMinutes; DecisionLine formats the result
- * for the log.
+ * the decision escalates to AskHuman once per AskIntervalMinutes; WaitUntilUtc tells when a
+ * skipped launch stops being held back, and DecisionLine formats the result for the log, with
+ * that moment when it is known.
  */
 using System;
 using System.Globalization;
@@ -64,6 +65,30 @@
                 : InstallerLaunch.Allow;
         }
 
+        /// <summary>
+        /// Когда закончится ожидание для отложенного запуска; null, если ждать не нужно.
+        /// </summary>
+        public static DateTime? WaitUntilUtc(
+                string currentVersion
+                , string targetVersion
+                , string lastAttemptVersion
+                , DateTime? lastAttemptUtc
+                , int attemptCount
+                , DateTime nowUtc) {
+            InstallerLaunch decision = ShouldLaunchInstaller(currentVersion, targetVersion, lastAttemptVersion
+                , lastAttemptUtc, attemptCount, nowUtc);
+            if (decision != InstallerLaunch.SkipCooldown) {
+                return null;
+            }
+
+            // SkipCooldown always comes with a recorded attempt. The same version past the attempt
+            // cap waits for the ask interval, every other skip for the cooldown. After a small clock
+            // step back the moment can lie more than the interval ahead of nowUtc.
+            bool sameVersion = string.Equals((targetVersion ?? string.Empty).Trim(), lastAttemptVersion.Trim(), StringComparison.Ordinal);
+            int waitMinutes = sameVersion && attemptCount >= MaxSilentAttempts ? AskIntervalMinutes : CooldownMinutes;
+            return lastAttemptUtc.Value.AddMinutes(waitMinutes);
+        }
+
         public static int NextAttemptCount(string lastAttemptVersion, string targetVersion, int attemptCount) {
             if (string.IsNullOrEmpty(lastAttemptVersion)
                 || !string.Equals((targetVersion ?? string.Empty).Trim(), lastAttemptVersion.Trim(), StringComparison.Ordinal)) {
@@ -75,6 +100,10 @@
         }
 
         public static string DecisionLine(InstallerLaunch decision, string version, int attemptCount) {
+            return DecisionLine(decision, version, attemptCount, null);
+        }
+
+        public static string DecisionLine(InstallerLaunch decision, string version, int attemptCount, DateTime? waitUntilUtc) {
             string name;
             switch (decision) {
                 case InstallerLaunch.SkipCooldown:
@@ -89,10 +118,16 @@
             }
 
             // Example: "update_retry decision=ask_human version=1.4.0 attempts=3"; an empty
-            // version prints "-".
-            return "update_retry decision=" + name
+            // version prints "-". With a moment the line ends like
+            // " wait_until=2024-05-01T11:00:00Z"; without one that part is left out.
+            string line = "update_retry decision=" + name
                 + " version=" + (string.IsNullOrEmpty(version) ? "-" : version.Trim())
                 + " attempts=" + (attemptCount < 0 ? 0 : attemptCount).ToString(CultureInfo.InvariantCulture);
+            if (waitUntilUtc.HasValue) {
+                line += " wait_until=" + waitUntilUtc.Value.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            }
+
+            return line;
         }
     }
 }
